Both camera skills of this character, Skill1 and Skill4, seize the view on every cast. They switch to their own camera, play the camera sound and fade the screen, whether the player pressed the button or the cast was automatic. With automatic casting on, the view is pulled away again and again for skills nobody asked to watch.

Add a per-actor setting, `cutInMode`, with three choices: always show the cut-in, skip it for automatic casts, or never show it. The default must behave as today, and skill effects, timing and damage must not depend on the setting.

Both skills receive an `eSkillCallType` argument, but nothing in their opening lines looks at it. `coSkill1` goes straight to `ChangeCamera(skillCam)`, plays "ui_sound_camera_effect_1", starts the animation, and then runs the cut effect and a blue-tinted `FadeIn`. `coSkill4` does the same with `skill1Cam`, "ui_sound_camera_effect_2" and a black fade. The information needed to tell a button press from an automatic cast is already in hand, and it has no effect on what the screen does.

That is tolerable for a skill the player triggers, since the cut-in is its reward. For an automatic cast it is mostly an interruption: the battle view disappears for 0.9 seconds and then snaps back. What is missing is a choice, not a correction, so I want the present behaviour to remain the default and the quieter ones to be opt-in.

I need to settle what counts as the cut-in. I include the camera switch, the camera sound, the "Effect_bodam_cut" effect and the fade, because all four exist to present the close shot. A full-screen fade without the camera change would look like a glitch, and the camera sound without the camera would be misleading. The skill's own effects, such as "Effect_bodam_s1_00" and "Effect_bodam_s2_00", and the heal and revive sounds belong to the skill itself, so they play on every cast.

`SSpeed` is the borderline case. `coSkill1` sets it to 0.7 right after the fade, and `coSkill4` sets 0.8 and later 0.6. It could be read as slow motion for the camera's benefit, but it probably also influences how the animation lines up with the waits. If it differed between modes, the moment of the hit might drift from the pose on screen, and a display setting would start to touch combat. I leave every `SSpeed` assignment and every `WaitSec` as it is.

For the setting itself, a plain bool would cover automatic casts but not the wish to have no cut-ins at all. Two bools would allow combinations that mean nothing. A three-value enum says it directly: `Always`, `SkipAuto` and `Never`. `Always` comes first, so it is both the zero value and the explicit initial value of the field, and a component stored without this field should come up behaving as it does now.

I could instead simply suppress the cut-in whenever the call type is `Auto`, with no setting. That takes a decision away from whoever tunes the battle, and it probably also hits the opposing bloc, whose skills are likely to be cast automatically as a rule. With the field on each actor, an opponent can keep its camera while the player's own character goes quiet, or the reverse.

For `SkipAuto` I compare with `!= eSkillCallType.Auto` and not with `== eSkillCallType.Hand`. For those two values the result is the same. If the enum has further members, or gains some, the inequality keeps their cut-ins, which fits the promise that only automatic casts are affected.

The return of the camera matters as much as the switch. Both skills call `csDefaultCamera.instance.ReturnCamera()` after 0.9 seconds without any condition. If a skill that never took the camera still made that call, it could end a cut-in that another actor started in the meantime, since the call goes to a shared instance. So a cast may hand the camera back only if that same cast took it.

This also means the decision has to be made once. If the code consulted `cutInMode` again at 0.9 seconds, switching from `Always` to `Never` in the middle of a skill would leave the camera stuck in the close shot. The opposite switch would return a camera that was never taken. I keep the answer in a local, `_isCutIn`, at the top of each skill, and a new value of the field applies from the next cast.

Since both skills need the same pair of steps, I put them in `StartCutIn` and `EndCutIn`, with the rule itself in `IsCutInShown`. `StartCutIn` takes the call type, the camera and the sound name, and returns whether it acted; `EndCutIn` takes that result. The fade and the cut effect stay in the skills, because the colours differ and only `coSkill1` has the extra effect. Keeping them after `RunAni` also preserves the present order of calls under `Always`.

Take an own-bloc actor outside a big-boss stage, with `coSkill1` called with `eSkillCallType.Auto`. Today it switches to `skillCam`, plays the camera sound, shows the cut effect, fades, and returns the camera at 0.9 seconds; the hit lands at 1.4. Under `Always` the sequence is the same. Under `SkipAuto`, `StartCutIn` returns false, so all of those steps and the return are left out, while the waits of 0.9 and 0.5 seconds still run and the hit still lands at 1.4.

Now take `coSkill4` with `eSkillCallType.Hand`. Under `SkipAuto` the comparison gives true, so `skill1Cam`, its sound and the black fade appear, and the camera goes back at 0.9 seconds, just as today. Under `Never` the same call shows none of this, and the hit still comes at 1.2 seconds, from the 0.9 and 0.3 waits. The existing condition for the cut effect in `coSkill1` keeps its bloc and big-boss checks; the new flag only narrows it further.

The summaries above both skills state flatly that the camera is returned at 0.9 seconds, and the one for `coSkill4` calls it a cut-in with a fade. Those sentences stop being true for every cast, so they have to say that the camera part depends on the setting and that the timing does not. No signature changes, so whatever starts these coroutines today goes on working with the same arguments.

A test should pin the rule as a small table: `Always` shows the cut-in for `Auto` and `Hand`, `SkipAuto` only for `Hand`, and `Never` for neither. Beyond that, each skill should make exactly as many camera returns as camera switches, including when `cutInMode` changes during the 0.9 second wait. In play it is worth checking that the damage moment matches the pose in all three modes. It also still has to be checked where the field is best set, since that depends on how these components are attached to their actors.

@@ -16,6 +16,25 @@
     private csCameraActor skill2Cam;
 
     /// <summary>
+    /// When coSkill1 and coSkill4 take over the screen with their own camera.
+    /// </summary>
+    public enum eCutInMode
+    {
+        // Every cast shows the cut-in.
+        Always,
+        // Casts made with eSkillCallType.Auto play without it; all other casts show it.
+        SkipAuto,
+        // No cast shows it.
+        Never
+    }
+
+    /// <summary>
+    /// Read once at the start of each skill, so a value set during a skill applies from the next
+    /// cast.
+    /// </summary>
+    public eCutInMode cutInMode = eCutInMode.Always;
+
+    /// <summary>
     /// Registers fades and cameras only; base.Init() is invoked from InitRes instead.
     /// </summary>
     public override void Init()
@@ -194,9 +213,54 @@
     }
 
     /// <summary>
+    /// Tells whether a cast of the given call type shows its cut-in under the current cutInMode.
+    /// </summary>
+    private bool IsCutInShown(eSkillCallType argCallType)
+    {
+        switch (cutInMode)
+        {
+            case eCutInMode.Never:
+                return false;
+            case eCutInMode.SkipAuto:
+                return argCallType != eSkillCallType.Auto;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the camera and plays its sound if this cast shows a cut-in. Returns whether it did;
+    /// the skill keeps that result and hands it to EndCutIn.
+    /// </summary>
+    private bool StartCutIn(eSkillCallType argCallType, csCameraActor argCam, string argSound)
+    {
+        if (!IsCutInShown(argCallType))
+        {
+            return false;
+        }
+
+        ChangeCamera(argCam);
+        csMusicManager.instance.PlayEffectSound(argSound);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the camera only if the same cast took it, so that a skill without a cut-in does not
+    /// end one that another actor is showing.
+    /// </summary>
+    private void EndCutIn(bool argIsCutIn)
+    {
+        if (argIsCutIn)
+        {
+            csDefaultCamera.instance.ReturnCamera();
+        }
+    }
+
+    /// <summary>
     /// Counted from Skill1: the effects and sound start at once under SSpeed 0.7, and the camera is
     /// returned at 0.9 s. The auto-target hit lands at 1.4 s, SSpeed stays 0.7 until 2.0 s, and
-    /// then come the heavy-level reset, EndCo and idle.
+    /// then come the heavy-level reset, EndCo and idle. When cutInMode rules the cut-in out, the
+    /// camera, its sound, the cut effect and the fade are skipped, and the timing is the same.
     /// </summary>
     public override IEnumerator coSkill1 ( eSkillCallType argCallType ) {
 
@@ -204,24 +268,27 @@
         actor.SetOverheavylevel(20);
 
         MoveFront(0);
-        ChangeCamera(skillCam);
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
+        bool _isCutIn = StartCutIn(argCallType, skillCam, "ui_sound_camera_effect_1");
 
         RunAni( "Skill1" );
 
-        // The cut effect plays only for the actor's own bloc, and not on a big-boss stage.
-        if (actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
+        // The cut effect plays only as part of a cut-in, for the actor's own bloc, and not on a
+        // big-boss stage.
+        if (_isCutIn && actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
         {
             actor.PlayEffect( "Effect_bodam_cut",0);
         }
-        FadeIn  ( 0.3, new Color(0,0,0.5f), 0.8 );
+        if (_isCutIn)
+        {
+            FadeIn  ( 0.3, new Color(0,0,0.5f), 0.8 );
+        }
         SSpeed = 0.7;
         actor.PlayEffect( "Effect_bodam_s1_00" );
         actor.PlayEffect( "Effect_bodam_s1_01" );
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal", true, 1f, 0.6f, 0.6f);
         yield return StartCoroutine( WaitSec( 0.9 ) );
 
-        csDefaultCamera.instance.ReturnCamera();
+        EndCutIn(_isCutIn);
 
         yield return StartCoroutine(WaitSec(0.5f));
 
@@ -292,7 +359,8 @@
     /// <summary>
     /// Cut-in reached from coActiveSkill2, shown through skill1Cam with an untinted black fade and
     /// no cut effect. From Skill4: SSpeed is 0.8, and the camera is returned at 0.9 s. SSpeed drops
-    /// to 0.6 as the hit lands at 1.2 s, and returns to 1 at 1.83 s.
+    /// to 0.6 as the hit lands at 1.2 s, and returns to 1 at 1.83 s. When cutInMode rules the
+    /// cut-in out, the camera, its sound and the fade are skipped, and the timing is the same.
     /// </summary>
     public override IEnumerator coSkill4 ( eSkillCallType argCallType ) {
 
@@ -300,13 +368,14 @@
         actor.SetOverheavylevel(20);
         MoveFront(0);
 
-        ChangeCamera(skill1Cam);
-
-        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
+        bool _isCutIn = StartCutIn(argCallType, skill1Cam, "ui_sound_camera_effect_2");
 
         RunAni( "Skill4" );
 
-        FadeIn  ( 0.3, new Color(0,0,0), 0.8 );
+        if (_isCutIn)
+        {
+            FadeIn  ( 0.3, new Color(0,0,0), 0.8 );
+        }
 
         SSpeed = 0.8;
 
@@ -316,7 +385,7 @@
 
         yield return StartCoroutine( WaitSec( 0.9 ) );
 
-        csDefaultCamera.instance.ReturnCamera();
+        EndCutIn(_isCutIn);
 
         yield return StartCoroutine(WaitSec(0.3));
 
